The handler that unregisters a sensor event type does three things inline: it looks the type up, decides whether references block the removal, and manages the unit of work around the removal itself. The rule that a positive total blocks removal sits in the handler, while the query that produces the total sits in a helper. Reading or changing either step means working around the other. The handler should read as the sequence of decisions it makes, with every outcome, message and ordering exactly as today. No caller should see any difference.

Today `Handle` restores the type through `repositorioTipoEventoSensor.Restaurar` and returns `TipoEventoSensorNaoEncontrado` when it gets null. Only then does it call `CalcularReferenciasTipoEventoSensor`, which forwards an `ObterSomaReferenciasTipoEventoSensor` query to the bus and hands back the raw `SomaReferenciasTipoEventoSensor`. `Handle` itself then decides that `Total > 0` means `NaoPermitidoDescadastrarTipoEventoSensorComSubordinados`. If the check passes, it opens a unit of work, calls `Begin`, `Remover` and `Commit` inline, and finally returns `TipoEventoSensorDescadastrado`.

The awkwardness is that one decision is split across two places. The helper knows how to ask the bus, but not what the answer means. `Handle` knows what the answer means, but has to hold the intermediate sum in a local and carry a separate comment explaining the threshold. The transaction plumbing also takes more lines in `Handle` than the business decisions do. So the method reads as infrastructure with rules mixed in, rather than as "not found, blocked, or removed".

I want the helper to answer the question the use case actually asks: does this type still have subordinates? I will replace `CalcularReferenciasTipoEventoSensor` with a private `PossuiSubordinados` that awaits the bus query and returns `Total > 0`. The threshold and the fact that the count comes from the bus then live together, and its summary can say both. I am not changing the query, its argument `identidade.Valor`, or the comparison. It stays strictly greater than zero, so zero is the only value that lets removal proceed.

The unit of work moves into a private `RemoverTipoEventoSensor(tipoEvento, cancellationToken)` that does exactly what the inline block did. It creates the unit of work with the same token, then runs `Begin`, `Remover` against `unitOfWork.Context`, and `Commit`, all inside the same `using`. `Handle` awaits it and only afterwards returns `TipoEventoSensorDescadastrado`. The comment that the event is returned only after `Commit` therefore stays true, and I move it onto the new method's summary. I considered making the helper return the result event as well. That would hide the three outcomes from `Handle`, which is the opposite of what I want, so the helpers return a bool and nothing.

Ordering is the main edge case and it stays intact. The null check still comes before any bus traffic, so a missing type never triggers a reference query and is reported as not found rather than as having subordinates. I keep that comment beside the call. The reference check still comes before the unit of work is created, so a blocked removal never opens a transaction. Exceptions from the bus, `Begin`, `Remover` or `Commit` propagate exactly as before, because the helpers only await and do not catch. The `Dados` import is still needed for `SomaReferenciasTipoEventoSensor`, which the new helper names explicitly. The payloads are unchanged as well: the blocked event still gets `identidade.Valor` and the other two still get `request.Identidade`.

Some concrete cases. Suppose the type exists and the bus reports `Total` 0. Before, `0 > 0` is false, the removal commits, and the result is `TipoEventoSensorDescadastrado`. After, `PossuiSubordinados` returns false and the same removal and event follow. Suppose instead `Total` is 3. Before, `Handle` returns `NaoPermitidoDescadastrarTipoEventoSensorComSubordinados` without creating a unit of work. After, `PossuiSubordinados` returns true and the same event is returned at the same point. If `Restaurar` yields null, both versions return `TipoEventoSensorNaoEncontrado` and send nothing on the bus.

Nothing outside the class depends on the private members I rename. The container builder registers the handler as a singleton through its constructor, which keeps the same signature and the same three injected fields. The new helpers hold no state, so singleton use stays safe.

Tests should pin down the three outcomes and their ordering. For a missing type, the bus receives no query and no unit of work is created. For `Total` 1, the blocked event carries the identity value and no unit of work is created. For `Total` 0, `Remover` is called with the unit of work's context, `Commit` is called, and the result is the removed event. Those checks pass identically before and after the refactor, which is the point.

@@ -40,32 +40,39 @@
 
 			// References are counted only after the type is found, so a missing type is reported
 			// as not found rather than as having subordinates.
-			var referenciasTipoEventoSensor = await CalcularReferenciasTipoEventoSensor(identidade, cancellationToken).NoSync();
-
-			// Any positive total blocks removal; only zero lets it proceed.
-			if (referenciasTipoEventoSensor.Total > 0)
+			if (await PossuiSubordinados(identidade, cancellationToken).NoSync())
 				return Resultado.Evento(new NaoPermitidoDescadastrarTipoEventoSensorComSubordinados(identidade.Valor));
 
-			using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-			{
-				await unitOfWork.Begin().NoSync();
-
-				// Removal and commit share one unit of work; the removed event is returned only
-				// after Commit.
-				await repositorioTipoEventoSensor.Remover(tipoEvento, unitOfWork.Context).NoSync();
-
-				unitOfWork.Commit();
-			}
+			await RemoverTipoEventoSensor(tipoEvento, cancellationToken).NoSync();
 
 			return Resultado.Evento(new TipoEventoSensorDescadastrado(request.Identidade));
 		}
 
 		/// <summary>
 		/// The count comes from a query sent over the bus, not from this repository.
+		/// Any positive total blocks removal; only zero lets it proceed.
 		/// </summary>
-		private Task<SomaReferenciasTipoEventoSensor> CalcularReferenciasTipoEventoSensor(IdentidadeTipoEventoSensor identidade, CancellationToken cancellationToken)
+		private async Task<bool> PossuiSubordinados(IdentidadeTipoEventoSensor identidade, CancellationToken cancellationToken)
 		{
-			return bus.Send(new ObterSomaReferenciasTipoEventoSensor(identidade.Valor), cancellationToken);
+			SomaReferenciasTipoEventoSensor referencias = await bus.Send(new ObterSomaReferenciasTipoEventoSensor(identidade.Valor), cancellationToken).NoSync();
+
+			return referencias.Total > 0;
+		}
+
+		/// <summary>
+		/// Removal and commit share one unit of work; the removed event is returned only
+		/// after this completes, that is, after Commit.
+		/// </summary>
+		private async Task RemoverTipoEventoSensor(TipoEventoSensor tipoEvento, CancellationToken cancellationToken)
+		{
+			using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+			{
+				await unitOfWork.Begin().NoSync();
+
+				await repositorioTipoEventoSensor.Remover(tipoEvento, unitOfWork.Context).NoSync();
+
+				unitOfWork.Commit();
+			}
 		}
 	}
 }
